The end-to-end tests drive each of the app's jobs exactly once and stop. A target, burst or reference is placed and removed, but never placed again. The stopwatch runs once and is cleared. Guns are only compared while none of them aims at anything.

In the field the same buttons are pressed over and over. Several guns fire at one target. Stale state from an earlier placement, or firing data that leaks from one gun to another, would go unnoticed today.

I want cases that repeat these actions and run several guns against one target, so that such regressions fail a test.

Today every fact in this class follows one path through a job. Guns_AreNumberedSelectedByTapAndDeletedByLongPress places three guns on one point with no target. So it can only check numbering, icons and the start of label_sup with StartsWith. It never sees an Ам line. Target_GivesTheFiringDataOfTheCorrectedAimAndGoesOnASecondPress places the target and removes it, and ends there. The burst test clears the burst with a long press and stops. The reference test adds the Ор line and takes it away. The stopwatch test measures once, holds, and checks that everything is gone.

None of these shows that a second placement behaves like the first. None shows that the firing data belongs to the gun that is active. These are the cases most exposed to leftover state in the app.

The app keeps static state, as the file header says. That makes these gaps more than theoretical. A removal that forgets to reset a field would pass every current test. The test still checks the label straight after the removal, and nothing asks what happens on the next press. The same goes for a flight time stored in one shared place rather than per gun. Each existing test only ever has one gun with a flight time.

My plan is to add cases on the same points A, B, C and D, which already have verified figures. Every new expectation is then derived from strings the file already pins down, and I compute no new geometry.

For several guns, the key observation is that a second gun placed at A gives exactly the data of the first when it also has a 30 s flight. Only the number changes. So FiringData.Replace("#1", "#2") is a sound expectation: " Орудие #2 (время полета 30 сек.)\n Ам » 359.9° │ -0.1° -0-02 │ Дальность 11134м \n ОН = 0-00 » -0.1° -0-02". FiringData holds "#1" only once, so the replacement touches nothing else.

The multi-gun test runs in this order:
- Start from StartWithGunAndTarget, move back to A and add gun #2 with a 12.5 s flight. Only the head of its label_sup is checked with StartsWith, since I have no computed figures for 12.5 s.
- Tap gun #1's pin and expect FiringData in full. This shows that setting #2's flight time did not touch #1.
- Tap #2, set it to 30 s and expect the #2 variant.
- Delete the active #2 with the long press. The Guns test already establishes that the last remaining gun becomes active, so FiringData must come back.
- Check that exactly one aim pin is still on the map, because deleting a gun must not take the target with it.

I pick pins by label with map.Pins.First rather than by index. The aim pin sits between the two guns in insertion order, and an index would quietly depend on that.

For the target, StartWithGunAndTarget leaves the map centre on B. Two more presses of button_aim therefore remove the target and put it back on the same point. The expectation is FiringData again, plus a single aim pin. Assert.Single with a predicate also catches a duplicate pin left behind by the removal. DoesNotContain in the existing test would catch that case too.

For the burst, the existing test places it before any gun. The new case places C after gun and target, so both lines should appear at once. These are " НЗР » Север 0м │ Восток 174м " and " ∆ » Лево 1° -0-17 │ Ближе 1м ", the values the existing test reaches in the other order. A long press and a new press on the same point must give the same two lines and exactly one exp pin. label_sup must still equal FiringData, because a burst only corrects and does not move the aim.

These two burst strings now appear in several tests. I give them constants, MissLine and CorrectionLine, next to FiringData, and do the same for the reference line "\n Ор » -90.1° -15-02" as ReferenceLine. The Reference test then compares against FiringData + ReferenceLine, which is the same string as before, so no check loosens. I leave the literals in the existing burst test as they are. Rewriting that test is not needed for this purpose.

The reference test grows a third press on button_sup. The centre is still on D, so the reference comes back and label_sup must equal FiringData + ReferenceLine again. I keep the test's name. It still adds the line and still removes it on the second press; the third press only extends it.

The stopwatch is the trickiest to repeat, because the measured time varies. I avoid any timing-dependent figure in the repeated run. The new test does two full runs in a loop. Each run starts at C, waits, stops at B, and checks that label_time starts with " Время → ". It also checks that there are exactly six circles, all centred on the target kept from before the runs, and that the hold empties the circles and resets the label to " -//- ".

Six is the count of radii the existing test lists: 5, 10, 20, 30, 40 and 50 s. If the second run added its rings to the first run's, or the hold left rings that a later stop doubled, the count would be twelve. The single-run test cannot tell those apart.

Some edge cases I consider. Phone.SetFlightTime opens the settings of the active gun, so I tap the right pin before calling it. The 12.5 s value was already shown to be accepted in GunSettings_SetTheFlightTimeAndRefuseText. Phone.MoveTo back to A is needed before adding gun #2, since StartWithGunAndTarget leaves the centre on B. A gun placed on B would give no meaningful data. For the target and reference re-placements I deliberately stay on the same point, so that the expectations need no new computation.

Finally, the class summary still says one test per job. I extend it to mention the repeated-use cases and the several-gun case, so the comment stays true. The file header comment about Phone.Start and static state still holds unchanged. Every new fact begins with Phone.Start through StartWithGunAndTarget or directly.

@@ -16,7 +16,9 @@
 namespace Spotter.Tests;
 
 /// <summary>
-/// One test a job of the app, through the app as MainActivity starts it. The points: gun A
+/// One test a job of the app, through the app as MainActivity starts it, and further tests for
+/// repeated use: several guns over one target, and target, burst, reference and stopwatch run
+/// again after being removed. The points: gun A
 /// 55°45'0'' 37°37'0'', target B 55°51'0'' 37°37'0'', burst C 10'' east of B, reference D 1' east
 /// of A. The expected figures come from a separate computation (ECEF and east-north frames on
 /// WGS-84, Coriolis for 30 s, PROJ for the grid).
@@ -31,6 +33,17 @@
     /// </summary>
     private const string FiringData = " Орудие #1 (время полета 30 сек.)\n Ам » 359.9° │ -0.1° -0-02 │ Дальность 11134м \n ОН = 0-00 » -0.1° -0-02";
 
+    /// <summary>
+    /// The line that reference D, one minute of longitude east of A, adds to FiringData.
+    /// </summary>
+    private const string ReferenceLine = "\n Ор » -90.1° -15-02";
+
+    /// <summary>
+    /// The label_miss and label_corr texts for burst C with gun A and target B in place.
+    /// </summary>
+    private const string MissLine = " НЗР » Север 0м │ Восток 174м ";
+    private const string CorrectionLine = " ∆ » Лево 1° -0-17 │ Ближе 1м ";
+
     [Fact]
     public void Start_ShowsMainPageOnTheSavedCentreAndPushedPagesAppear()
     {
@@ -161,6 +174,33 @@
     }
 
     [Fact]
+    public void Guns_EachKeepTheirOwnFlightTimeAndFiringData()
+    {
+        MainPage page = StartWithGunAndTarget();
+        Map map = Phone.Map(page);
+        // A second gun, also at A, gets its own 12.5 s flight and becomes active.
+        Phone.MoveTo(page, "55 45 0", "37 37 0");
+        Phone.Tap(page, "button_gun");
+        Phone.SetFlightTime(page, "12.5");
+        Assert.StartsWith(" Орудие #2 (время полета 12.5 сек.)\n Ам » ", Phone.Text(page, "label_sup"));
+
+        // Tapping gun #1 shows its data again: the second gun's flight time did not change it.
+        map.SendPinClicked(map.Pins.First(pin => pin.Label == " Орудие #1"));
+        Assert.Equal(FiringData, Phone.Text(page, "label_sup"));
+
+        // With the same 30 s, gun #2 on the same point gives the same figures under its own
+        // number.
+        map.SendPinClicked(map.Pins.First(pin => pin.Label == " Орудие #2"));
+        Phone.SetFlightTime(page, "30");
+        Assert.Equal(FiringData.Replace("#1", "#2"), Phone.Text(page, "label_sup"));
+
+        // Deleting the active gun, #2, leaves #1 active with its data, and the target stays.
+        Phone.Hold(page, "button_gun");
+        Assert.Equal(FiringData, Phone.Text(page, "label_sup"));
+        Assert.Single(map.Pins, pin => pin.Icon.BundleName == "aim");
+    }
+
+    [Fact]
     public void Target_GivesTheFiringDataOfTheCorrectedAimAndGoesOnASecondPress()
     {
         MainPage page = StartWithGunAndTarget();
@@ -171,6 +211,19 @@
         Phone.Tap(page, "button_aim");
         Assert.Equal(" Орудие #1 (время полета 30 сек.)\n ОН = 0-00", Phone.Text(page, "label_sup"));
         Assert.DoesNotContain(Phone.Map(page).Pins, pin => pin.Icon.BundleName == "aim");
+    }
+
+    [Fact]
+    public void Target_PlacedAgainAfterRemovalGivesTheSameFiringData()
+    {
+        MainPage page = StartWithGunAndTarget();
+        // The map centre stays on B, so the second press removes the target and the third puts
+        // it back on the same point.
+        Phone.Tap(page, "button_aim");
+        Phone.Tap(page, "button_aim");
+
+        Assert.Equal(FiringData, Phone.Text(page, "label_sup"));
+        Assert.Single(Phone.Map(page).Pins, pin => pin.Icon.BundleName == "aim");
     }
 
     [Fact]
@@ -203,6 +256,26 @@
     }
 
     [Fact]
+    public void Burst_PlacedAgainAfterLongPressGivesTheSameLines()
+    {
+        MainPage page = StartWithGunAndTarget();
+        // With gun and target already placed, burst C gives both lines at once.
+        Phone.MoveTo(page, "55 51 0", "37 37 10");
+        Phone.Tap(page, "button_exp");
+        Assert.Equal(MissLine, Phone.Text(page, "label_miss"));
+        Assert.Equal(CorrectionLine, Phone.Text(page, "label_corr"));
+
+        // Cleared and placed again on the same point, it gives the same lines and a single pin;
+        // the firing data is untouched throughout.
+        Phone.Hold(page, "button_exp");
+        Phone.Tap(page, "button_exp");
+        Assert.Equal(MissLine, Phone.Text(page, "label_miss"));
+        Assert.Equal(CorrectionLine, Phone.Text(page, "label_corr"));
+        Assert.Single(Phone.Map(page).Pins, pin => pin.Icon.BundleName == "exp");
+        Assert.Equal(FiringData, Phone.Text(page, "label_sup"));
+    }
+
+    [Fact]
     public void Reference_AddsTheOrLineAndGoesOnASecondPress()
     {
         MainPage page = StartWithGunAndTarget();
@@ -210,10 +283,14 @@
         // -15-02: -90.1 × 6000 / 360 = -1501.67, rounded to 1502 divisions.
         Phone.MoveTo(page, "55 45 0", "37 38 0");
         Phone.Tap(page, "button_sup");
-        Assert.Equal(FiringData + "\n Ор » -90.1° -15-02", Phone.Text(page, "label_sup"));
+        Assert.Equal(FiringData + ReferenceLine, Phone.Text(page, "label_sup"));
 
         Phone.Tap(page, "button_sup");
         Assert.Equal(FiringData, Phone.Text(page, "label_sup"));
+
+        // A third press, still on D, puts the reference back with the same line.
+        Phone.Tap(page, "button_sup");
+        Assert.Equal(FiringData + ReferenceLine, Phone.Text(page, "label_sup"));
     }
 
     [Fact]
@@ -284,6 +361,36 @@
     }
 
     [Fact]
+    public void Stopwatch_RunsAgainAfterLongPressWithFreshRings()
+    {
+        MainPage page = Phone.Start();
+        Map map = Phone.Map(page);
+        Phone.MoveTo(page, "55 51 0", "37 37 0");
+        Phone.Tap(page, "button_aim");
+        Position target = map.VisibleRegion.Center;
+
+        for (int run = 0; run < 2; run++)
+        {
+            // Each run starts at C and stops at B, as in the test above.
+            Phone.MoveTo(page, "55 51 0", "37 37 10");
+            Phone.Tap(page, "button_tmr");
+            Phone.Wait(1);
+            Phone.MoveTo(page, "55 51 0", "37 37 0");
+            Phone.Tap(page, "button_tmr");
+
+            // Only this run's rings are drawn: six of them, round the target.
+            Assert.StartsWith(" Время → ", Phone.Text(page, "label_time"));
+            Assert.Equal(6, map.Circles.Count);
+            Assert.All(map.Circles, circle => Assert.Equal(target, circle.Center));
+
+            // The long press clears the run, so the next one starts from nothing.
+            Phone.Hold(page, "button_tmr");
+            Assert.Empty(map.Circles);
+            Assert.Equal(" -//- ", Phone.Text(page, "label_time"));
+        }
+    }
+
+    [Fact]
     public void GunSettings_SetTheFlightTimeAndRefuseText()
     {
         MainPage page = Phone.Start();
